The furnished-room steps can take a test into the 3D view but never back out of it. The quotation is opened from the 2D plan's bottom menu, so a test that has looked at the room in 3D has no supported way to reach the quotation afterwards. If it tries, it fails somewhere inside the menu step with no clear reason. Tests also repeat the same two steps, restore the room and then go to 3D, every time they need the 3D view. The steps should move both ways between the plan and the 3D view, and opening the quotation should work from either view.

Today `To3D` is the only view step. It clicks `SaveRenderSteps.Top.planAndWorldBtn` when `ShareMethods.is3D` is false. It then runs the program until `is3D` is true, allowing 120 for the wait, and fails with "not in 3D; " followed by the last errors. After that it waits ten frames for the view to settle. Nothing does the reverse. The top bar's button is a toggle, so returning to the plan is the same click with the opposite condition. No test helper does it, though, so every test that ends up in 3D stays there.

That matters because `QuotationSteps.Open` is documented as "The 2D menu's quotation button". It goes through `SaveRenderSteps.OpenBottomMenu(program).quotationBtn`, and that bottom menu probably only exists, or only answers clicks, in the 2D plan. A test that restores the room, looks at it in 3D and then wants the quotation (a render and a quotation of the same design, say) would fail at the "quotation button not clickable" assertion, or earlier inside `OpenBottomMenu`. The message would say nothing about the view being wrong.

I want a `To2D` step that mirrors `To3D`. The two should share one implementation, so the click, the wait and the settling frames cannot drift apart. A private `ToView(program, threeD)` does this. It clicks only when `ShareMethods.is3D != threeD`, waits until `is3D == threeD` with the same 120, and waits the same ten frames. `To3D` becomes a one-line call to it. Its failure text must stay exactly "not in 3D; " plus the errors, so the message is picked by the wanted view, and the 2D case says "not in 2D; ".

I considered leaving `To3D` alone and copying its body into `To2D` with the conditions flipped. The helper is barely longer than the copy, and it keeps the two directions provably symmetric. I also considered having `Open` click the toggle itself. But the wait and the settling belong with the view steps, and `Open` in the other class can simply call `FurnishedRoomSteps.To2D`.

`Open` then guards on the view: `if (ShareMethods.is3D) FurnishedRoomSteps.To2D(program);` before it looks for the bottom menu. The guard matters for callers that are already in 2D. One test probably opens the quotation from a home-list flow before any room step has run, and there `is3D` is false. With the guard, such callers see exactly today's behaviour: no extra click, no extra wait, no extra frames. Without the guard, `To2D` would still skip the click, but it would add ten frames and a wait to every quotation test for no reason. The summary of `Open` has to say that it works from the 3D view too.

The other half is `MemberInRoom`. Several picture tests call `MemberInRoom(program)` and then immediately `To3D(program)`, and the CAD picture test does the same with zero coins. An optional trailing `in3D = false` lets a test ask for the room in 3D in one step. The default keeps every current call as it is: `MemberInRoom(program)` and `MemberInRoom(program, 0)` still restore the room in the plan, add coins only when `coins > 0`, and return the customer ID. Going to 3D happens after the coins are added, the same order those tests use now. The existing tests don't have to change; new ones can use the option. The summary gains a sentence about it, and the class summary mentions the way back to the 2D plan.

Take a test that restores the room, calls `To3D`, then `QuotationSteps.Open(program, requests)`. Today `Open` tries the bottom menu while `is3D` is true and most likely fails with "quotation button not clickable". With the change, `Open` sees `is3D` true and calls `To2D`. That clicks `planAndWorldBtn` once, waits until `is3D` is false and lets ten frames pass. It then goes on to the menu, the sale-price request and the product pictures exactly as before. A second case: a test already in the plan calls `To2D`. `is3D` is false, so nothing is clicked, the wait passes at once, and only ten frames pass.

One edge: the toggle is assumed to flip the view on a single click, as `To3D` already assumes. If the click is swallowed, the wait runs out and the assertion names the view that was wanted, which is better than a later failure in the menu. A test should pin down the round trip: `To3D` then `To2D` leaves `ShareMethods.is3D` false, and a quotation opened after the 3D view still gets `GetProductSalePriceDetails` posted and its product lines. `MemberInRoom(program, 20, true)` should leave the program in 3D with the coins added.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Steps of the render, picture and quotation tests (tests/Pictures): a member with render coins in
 /// a furnished room (four walls, four products: a bed, a sofa, a rug and a pendant light) restored
-/// from the home screen, the 3D view, and the server's record of what the program sent.
+/// from the home screen, the 3D view and the way back to the 2D plan, and the server's record of
+/// what the program sent.
 /// </summary>
 public static class FurnishedRoomSteps
 {
@@ -26,12 +27,14 @@
         return plan;
     }
 
-    /// <summary>Signs in as a paid member with coins render coins, restores the furnished room; returns the customer ID.</summary>
-    public static int MemberInRoom(ProgramHarness program, double coins = 20)
+    /// <summary>Signs in as a paid member with coins render coins, restores the furnished room; returns the customer ID.
+    /// With in3D the room is then shown in the 3D view (as To3D), otherwise it stays in the 2D plan.</summary>
+    public static int MemberInRoom(ProgramHarness program, double coins = 20, bool in3D = false)
     {
         int customer = 0;
         FurnishSteps.OpenRoom(program, true, FurnishedPlan(), CustomerIdentity.Home, c => customer = c);
         if (coins > 0) RenderState.AddRenderCoins(customer, coins);
+        if (in3D) To3D(program);
         return customer;
     }
 
@@ -50,8 +53,20 @@
     /// <summary>The top bar's 2D/3D button: into the 3D view.</summary>
     public static void To3D(ProgramHarness program)
     {
-        if (!ShareMethods.is3D) UIPointer.Click(SaveRenderSteps.Top.planAndWorldBtn);
-        Assert.True(program.RunUntil(() => ShareMethods.is3D, 120), "not in 3D; " + SaveRenderSteps.LastErrors());
+        ToView(program, true);
+    }
+
+    /// <summary>The top bar's 2D/3D button: back into the 2D plan (where the bottom menu, with the quotation, is).</summary>
+    public static void To2D(ProgramHarness program)
+    {
+        ToView(program, false);
+    }
+
+    /// <summary>Clicks the 2D/3D button unless the program is already in the wanted view, until it is; then lets the view settle.</summary>
+    static void ToView(ProgramHarness program, bool threeD)
+    {
+        if (ShareMethods.is3D != threeD) UIPointer.Click(SaveRenderSteps.Top.planAndWorldBtn);
+        Assert.True(program.RunUntil(() => ShareMethods.is3D == threeD, 120), (threeD ? "not in 3D; " : "not in 2D; ") + SaveRenderSteps.LastErrors());
         program.Frames(10);
     }
 }
@@ -59,9 +74,11 @@
 /// <summary>Steps of the quotation tests: the quotation opened from the design's menu.</summary>
 public static class QuotationSteps
 {
-    /// <summary>The 2D menu's quotation button, until the panel has the server's sale prices; returns the panel.</summary>
+    /// <summary>The 2D menu's quotation button, until the panel has the server's sale prices; returns the panel.
+    /// From the 3D view it first goes back to the 2D plan, where that menu is.</summary>
     public static QuotationOrderPanel Open(ProgramHarness program, List<string> requests)
     {
+        if (ShareMethods.is3D) FurnishedRoomSteps.To2D(program);
         Assert.True(UIPointer.Click(SaveRenderSteps.OpenBottomMenu(program).quotationBtn), "quotation button not clickable");
         var panel = QuotationOrderPanel.Instance;
         Assert.True(program.RunUntil(() => panel.gameObject.activeInHierarchy && SaveRenderSteps.Posted(requests, "GetProductSalePriceDetails"), 300),
